In the create-property workflow, a user who works with real estate in the centroid or the combined boundaries-and-centroid mode loses that choice by briefly selecting a DPR or mine category. Those categories force the boundaries mode, and on returning to real estate it stays checked, with the property number disabled. The next digitizing then creates lines and no property unless the user notices. Going back to a real estate category should bring back the mode that was in use there, with the number field following it. DPR and mine categories should behave as they do now.

The mode radio items serve two purposes at once. For the RealEstate group they hold a choice the user makes among the available modes. For DPR and Mine they are a locked display: boundaries is forced checked and is the only enabled item. Both uses share the same checked state, so the forced value simply replaces the user's value, and nothing keeps the earlier one.

The way back shows the loss. When the group becomes RealEstate again, SetDigitizeModeAndPropertyInformation enables every item and then looks at CheckedItem to decide whether the number is needed. It never asks whether the checked item got there by the user's hand or by the lock. Boundaries-only is also the one real estate mode that inserts no property, so the leftover value is the worst possible one: the number becomes optional and disabled.

Take a user who has the centroid mode checked under a real estate category, selects a mine category, and then goes back. Under the present lines the checked item goes from centroid to boundaries and stays at boundaries, and the number control ends up disabled. With the change, the centroid tag is remembered on the way into the mine category, the centroid item is checked again on the way back, and the number ends up mandatory and enabled, just as it was before the detour.

A second case is the user who had boundaries-only checked from the start. Today the round trip ends with boundaries checked and the number disabled, and that is right for this user. With the change the remembered tag is the boundaries one, restoring it checks the same item, and the result is identical. Only the other two modes see a difference, which is the scope I want.

I keep the memory as a single nullable string holding the tag of the mode, in rememberedRealEstateModeKey. Null means the radio items themselves hold the real estate choice, and a value means a forced mode is covering it. That gives me the state and the "is something covered" question in one field, with no separate flag that could drift out of step. A string tag fits because the method already identifies modes by comparing Tag text.

The alternative is to do this in the handler for the category combo, comparing the old and new group. I prefer SetDigitizeModeAndPropertyInformation, because it is the place that overwrites the checked item and also the place that reads it afterwards. It also runs at the end of Execute, so a workflow that opens directly on a DPR or mine category goes through the same step. Another option would be to leave the radio items unforced for DPR and Mine and only disable them, but then the display would show a centroid mode for categories that are digitized differently, and that is a visible change nobody asks for.

Remembering must happen only once per detour. If the user goes from a DPR category to a mine category, the method runs again with boundaries already forced, and recording at that point would replace the centroid tag with the forced one. RememberRealEstateMode therefore writes only while the field is null. The same condition covers repeated calls within one category. If no item is checked on entry there is nothing to keep, so the field stays null and a later return has at most the forced mode to bring back, which is what happens today.

Clearing matters just as much on the way back. The method also runs when the user picks another mode under real estate, so a remembered tag that outlived its restore would check the old item again and undo the new pick. RestoreRealEstateMode sets the field to null as its last step, and with a null field it returns at once. Ordinary real estate use, including a change from one real estate category to another, therefore never touches the checked state.

The order within each branch is deliberate. In the real estate branch the items are enabled first, then the remembered mode is checked, and only then is CheckedItem read, so the number follows the restored mode in the same pass. This relies on CheckedItem reflecting a Checked value set from code straight away; it probably does, but I should confirm it in the running workflow. In the DPR and Mine branch the remembering comes before the loop, since the loop is what destroys the value.

Setting Checked from code can raise the mode-changed event, as the comment on the forcing loop already says. The restore runs while digitizeModeAndPropertyInformationIsChanging is true, because it sits before the line that resets that flag, so it gets the same protection from re-entry as the forcing loop. That is another reason to keep the restore inside this method and not in a handler. In Execute I clear the field before the container is built, because the controls are created anew there and a tag from earlier controls should not be applied to them.

Nothing outside has to change. The acquisition code creates a new CreateProperty from the workflow support object, and the real estate merge checks parent types against the RealEstates enum; the constructor and that enum both stay as they are. The settings keys are untouched too. The mode is probably saved from whatever is checked, so a session closed on a DPR or mine category likely still stores boundaries, and I leave that alone because it concerns stored settings and not the switch within a session.

A test should pin down the centroid round trip through one DPR category, the same trip through a DPR and then a mine category, and the combined mode, each time checking both the checked item and whether the number is mandatory and enabled. It should also show that after a restore the user can pick boundaries-only and keep it, which guards the clearing step. Finally, while a DPR or mine category is active, boundaries should still be the only enabled item and the number still mandatory.

@@ -4,9 +4,10 @@
  * ownership property record. Execute builds the container and then aligns the mode and information
  * controls with the current category. Changing the category combo maps the chosen domain ID to one
  * of three groups, and that group decides which modes are allowed and whether a number is
- * required. StartInteraction reads the controls and dispatches to a digitize method inside a draw
- * burst. UniqueValidation runs after data changes and after each interaction, and two flags stop
- * the handlers from re-entering each other.
+ * required. The mode picked for real estate is kept while a DPR or mine category forces its own,
+ * and comes back with the next real estate category. StartInteraction reads the controls and
+ * dispatches to a digitize method inside a draw burst. UniqueValidation runs after data changes
+ * and after each interaction, and two flags stop the handlers from re-entering each other.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.Events;
@@ -128,12 +129,23 @@
 
         private PropertyTypes selectedPropertyType;
 
+        /// <summary>
+        /// Tag of the mode that was checked when a DPR or mine category took over the radio items.
+        /// Null while a real estate category is active, because the radio items then hold the
+        /// user's choice themselves.
+        /// </summary>
+        private string rememberedRealEstateModeKey = null;
+
         #endregion
 
         #region Override methods
 
         protected override void Execute()
         {
+            // The controls are built anew below, so a mode remembered from earlier controls no
+            // longer applies.
+            rememberedRealEstateModeKey = null;
+
             IWorkflowContainer workflowContainer = BuildWorkflowContainer();
 
             // TYPE:
@@ -542,9 +554,11 @@
 
         /// <summary>
         /// Does nothing until both the mode and information controls exist. For RealEstate, every
-        /// mode is enabled, and the number becomes optional and disabled only when boundaries-only
-        /// is checked, since that path inserts no property. For DPR and Mine, boundaries is forced
-        /// checked and left as the only enabled item, while the number stays mandatory.
+        /// mode is enabled and a mode remembered from before a DPR or Mine category is checked
+        /// again. The number then becomes optional and disabled only when boundaries-only is
+        /// checked, since that path inserts no property. For DPR and Mine, the real estate mode is
+        /// remembered first, then boundaries is forced checked and left as the only enabled item,
+        /// while the number stays mandatory.
         /// </summary>
         private void SetDigitizeModeAndPropertyInformation()
         {
@@ -559,6 +573,9 @@
                     {
                         item.Enabled = true;
                     }
+                    // Restores before CheckedItem is read below, so that the number follows the
+                    // restored mode.
+                    RestoreRealEstateMode(selectMode);
                     // A missing checked item falls into the else branch, which makes the number
                     // mandatory.
                     if (selectMode.CheckedItem != null && selectMode.CheckedItem.Tag.ToString().Equals(DigitizeBoundariesItemKey))
@@ -576,6 +593,8 @@
                 {
                     information.IsTextBoxContentMandatory = true;
                     information.ControlEnabled = true;
+                    // Has to run before the loop, which overwrites the checked item.
+                    RememberRealEstateMode(selectMode);
                     // This loop's changes to the radio items can raise the mode-changed event. The
                     // flag set above keeps that handler from calling back into this method.
                     foreach (RadioButtonData.DataItem item in selectMode.AvailableItems)
@@ -597,6 +616,41 @@
         }
 
         /// <summary>
+        /// Keeps the mode that is checked when a DPR or mine category follows a real estate one.
+        /// Later calls, such as a change from a DPR to a mine category, leave the remembered mode
+        /// alone, because the checked item is then the forced one and not the user's choice.
+        /// </summary>
+        private void RememberRealEstateMode(RadioButtonData selectMode)
+        {
+            if (rememberedRealEstateModeKey == null && selectMode.CheckedItem != null)
+            {
+                rememberedRealEstateModeKey = selectMode.CheckedItem.Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered mode again and forgets it. Does nothing when no mode is
+        /// remembered, so a change between two real estate categories keeps the checked item. Call
+        /// it only from SetDigitizeModeAndPropertyInformation, whose flag covers the mode-changed
+        /// events that setting Checked can raise.
+        /// </summary>
+        private void RestoreRealEstateMode(RadioButtonData selectMode)
+        {
+            if (rememberedRealEstateModeKey == null)
+            {
+                return;
+            }
+
+            foreach (RadioButtonData.DataItem item in selectMode.AvailableItems)
+            {
+                item.Checked = item.Tag.ToString().Equals(rememberedRealEstateModeKey);
+            }
+
+            // Without this, the next mode the user picks would be replaced by the remembered one.
+            rememberedRealEstateModeKey = null;
+        }
+
+        /// <summary>
         /// Guards UniqueValidation against re-entry, for example when setting ErrorMessage leads
         /// back to InformationDataObject_DataChanged.
         /// </summary>
